A point symbol gives no direct answer to whether it has a halo to draw. Callers must combine the halo symbol and halo size themselves, and a null check alone misses a zero size. Let callers read this from the symbol, and notify listeners when the answer changes.

Whether a point symbol has a halo depends on two independent members: `HaloSymbol`, the polygon symbol used to draw it, and `HaloSize`. Each setter stores its value and raises one notification for its own member, so nothing states the combined answer. The 3D symbol properties view model tests `HaloSymbol` for null in one place and reads `HaloSize` in others, which shows how easily the two get separated. With a non-null `HaloSymbol` and a `HaloSize` of 0, a null check says there is a halo although it has no extent.

I add a read-only `HasHalo` that is true when `_haloSymbol` is not null and `_haloSize` is greater than 0. Computing it from the fields on each read is better than storing a third field, because there is nothing to keep in step and no new value to save. I also don't want the `HaloSize` setter to clear `HaloSymbol` at 0, since that would discard a symbol that the user may want back when the size is raised again.

A binding to `HasHalo` also needs a notification, and either setter can change the result. Both therefore read `HasHalo` before storing the value and raise a second notification only if the result differs afterwards. Existing listeners still get the `HaloSize` or `HaloSymbol` notification first. They see an additional one named `HasHalo` only on a real transition. With a symbol set, going from size 2 to 0 raises only `HaloSize` today; with the change it raises `HaloSize` and then `HasHalo`, which now reads false. Going from 2 to 3 still raises just `HaloSize`.

A negative or NaN size gives false, because neither is greater than 0. The property does not look inside the polygon symbol, so one without any layers still counts as a halo, and the remarks say so. Tests should pin down the four combinations of null or set symbol with zero or positive size, and check that the extra notification is raised on transitions only, from both setters.

@@ -103,8 +103,11 @@
       get => _haloSize; 
       set
       {
+          bool hadHalo = HasHalo;
           _haloSize = value;
           RaisePropertyChanged(_xml_element_HaloSize);
+          if (HasHalo != hadHalo)
+            RaisePropertyChanged(nameof(HasHalo));
       }
     }
     /// <summary>
@@ -115,10 +118,23 @@
       get => _haloSymbol; 
       set
       {
+          bool hadHalo = HasHalo;
           _haloSymbol = value;
           RaisePropertyChanged(_xml_element_HaloSymbol);
-      }
-    }
+          if (HasHalo != hadHalo)
+            RaisePropertyChanged(nameof(HasHalo));
+      }
+    }
+    /// <summary>
+    /// Gets whether this symbol has a halo to draw: a halo symbol is set and the halo size is
+    /// greater than 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from HaloSymbol and HaloSize and is not serialized. The layers of the
+    /// halo symbol are not examined. The setters of both properties raise a change notification
+    /// for HasHalo when its value changes.
+    /// </remarks>
+    public bool HasHalo => _haloSymbol != null && _haloSize > 0;
     /// <summary>
     /// Primitive name
     /// </summary>
